The global setup contract offers the pattern threshold control and the three SDT controls twice, the second time with suffix 2. Code that handles both instances has to spell out each of the four pairs and pick the right suffix by hand, and one wrong pick silently mixes the two instances. Consumers should be able to ask for instance 1 or instance 2 and get its four controls together, with any other number rejected. Existing providers and consumers must keep compiling and behave as they do today, and the second instance must still have no model ID.

The contract describes the second instance of a pattern control only through its name. The header comment says that the pattern threshold and the three SDT controls each have a second instance with suffix 2, and the summary above PatternThresholdInjection2 adds that these instances have no IModelID of their own. Nothing in the types says that the four suffix-2 members belong together. That knowledge lives in a naming rule and in two comments.

The cost falls on code that treats both instances alike. It has to name eight members, or repeat a choice between two members four times. The two members of a pair have the same type, so the compiler accepts PatternThresholdInjection where PatternThresholdInjection2 was meant. Such a slip would write a setting to the wrong instance without any error. I want that choice made in one place, next to the contract that defines the rule.

The first idea is to give the interface itself a grouped member, or to move the four controls into a smaller interface used twice. Both would break providers. A new abstract member would have to be implemented by every one of them. Moving members to a base interface is just as bad: SonetSdhBertThroughScenarioPresentationModelPublisher implements TestActivationID explicitly as IGlobalSetupModelProvider.TestActivationID, and C# requires such a declaration to name the interface that declares the member. Other members are probably implemented in the same way. A default interface implementation would avoid the break, but it needs a recent language version and runtime, and I do not want to rest the contract on that.

So the interface keeps exactly its present members, and I add a separate sealed class, GlobalSetupPatternModels, below it. Its constructor takes an IGlobalSetupModelProvider and an instance number, and it exposes ThresholdInjection, SdtThresholdInjection, SdtConfiguration and SdtInjection. GlobalSetupPresenter already receives an IGlobalSetupModelProvider in its constructor, so it could build both groups from what it holds. Nothing forces it to, because the old members remain. I also put a short summary on the interface saying why its members must stay declared there, since moving them is the tempting next step.

The instance number is an int rather than a bool. A call with true or false would not tell the reader which instance is meant, while 2 matches the suffix directly and 1 stands for the members without a suffix. The price is that an int admits meaningless values, so the constructor accepts only 1 and 2 and throws ArgumentOutOfRangeException for the rest. This matters most for a loop that starts at 0: without the check, 0 would quietly read the first instance. The exception type is the only reason for importing System.

Take a provider whose PatternThresholdInjection returns control A and whose PatternThresholdInjection2 returns control B. Today a caller that has the number 2 in hand must translate it into the suffixed member itself to reach B. With the new class, instance 2 gives B from ThresholdInjection and instance 1 gives A. Instance 0 or 3 never yields a group, because the constructor throws before either field is assigned.

Each property reads the provider when it is called instead of copying the four controls in the constructor. The contract does not promise that a provider returns the same object for its whole life, and some providers may well create a control on first access. Reading late means that the group returns whatever a direct read of the member would return at that moment. It also means that building a group touches none of the controls, so a page that needs only one of them does not pull in the other three.

I leave the model IDs out of the group. The declared IDs have no counterpart for the second instance, so an ID property would have to return either null or the ID of the first instance for instance 2. The first would surprise callers, and the second would be wrong, because it would present one model under the identity of another. The summary on PatternThresholdInjection2 therefore stays true, and I extend it to say that the group offers no ID either. Code that needs an ID keeps using the provider directly.

A test should use a stub provider that returns eight distinct controls and check all four properties for instance 1 and for instance 2, since a swapped suffix in one property is the likeliest mistake and the compiler cannot catch it. It should also check that 0 and 3 throw, and that a control replaced on the stub after construction is the one returned by the next read. It still has to be checked that no other type in the Ralsanex.Protocol.Client.Telecom namespace already uses the name GlobalSetupPatternModels.

@@ -2,7 +2,9 @@
  * Model contract for the global setup page. Most settings come as a pair: a control or processor
  * object and an IModelID naming its model. The pattern threshold and the three SDT controls each
  * have a second instance with suffix 2. The restore-default operation is a processor with no ID.
+ * GlobalSetupPatternModels, below the contract, groups these four controls by instance.
  */
+using System;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Client.TestCaseHandler;
@@ -14,6 +16,10 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// Keep the members declared here and not in a base interface, because providers implement them
+    /// explicitly under the name of this interface.
+    /// </summary>
     public interface IGlobalSetupModelProvider : IModelProvider
     {
         IDbPatternThresholdInjectionCtrl PatternThresholdInjection { get; }
@@ -23,6 +29,7 @@
         /// <summary>
         /// No ID is declared for the suffix-2 instances. PatternThresholdInjection2 and the SDT
         /// threshold, configuration and injection second instances have no IModelID of their own.
+        /// GlobalSetupPatternModels gives access to them as instance 2 and offers no ID either.
         /// </summary>
         IDbPatternThresholdInjectionCtrl PatternThresholdInjection2 { get; }
 
@@ -78,4 +85,45 @@
 
         IModelID TestActivationID { get; }
     }
+
+    /// <summary>
+    /// The four pattern controls of one instance. Instance 1 stands for the provider members without
+    /// a suffix, instance 2 for those with suffix 2. Every read goes to the provider.
+    /// </summary>
+    public sealed class GlobalSetupPatternModels
+    {
+        private readonly IGlobalSetupModelProvider modelProvider;
+
+        private readonly int instance;
+
+        public GlobalSetupPatternModels(IGlobalSetupModelProvider modelProvider, int instance)
+        {
+            if (instance != 1 && instance != 2)
+            {
+                throw new ArgumentOutOfRangeException("instance");
+            }
+            this.modelProvider = modelProvider;
+            this.instance = instance;
+        }
+
+        public IDbPatternThresholdInjectionCtrl ThresholdInjection
+        {
+            get { return instance == 2 ? modelProvider.PatternThresholdInjection2 : modelProvider.PatternThresholdInjection; }
+        }
+
+        public IDbSdtThresholdInjectionCtrl SdtThresholdInjection
+        {
+            get { return instance == 2 ? modelProvider.PatternSdtThresholdInjection2 : modelProvider.PatternSdtThresholdInjection; }
+        }
+
+        public IDbSdtConfigurationRxCtrl SdtConfiguration
+        {
+            get { return instance == 2 ? modelProvider.PatternSdtConfiguration2 : modelProvider.PatternSdtConfiguration; }
+        }
+
+        public IDbSdtInjectionRxCtrl SdtInjection
+        {
+            get { return instance == 2 ? modelProvider.PatternSdtInjection2 : modelProvider.PatternSdtInjection; }
+        }
+    }
 }
